When the web service returns a production unit whose production control type is outside 1 to 8, initialization shows the error dialog but carries on with the rejected data. It prepares and stores the units, applies the Andon settings, syncs the clock and marks initialization as finished, and only then queries again. None of that should happen until an answer arrives in which every unit is valid. The dialog for each faulty unit, its text and the repeated query must stay. If exit is forced at that dialog, no unit should be prepared at all.

The present loop over `wsUps` does two jobs at once. It converts each UP and checks `stCriacaoCP`, and in the same turn it hands the UP to `InicializaUp` and adds the result to `Ups`. A value below 1 or above 8 clears `isConfigUpPadraoOK` and shows a dialog, but nothing there leaves the pass. The comment even admits it: an out-of-range UP is still added, and the service is queried again only after the pass ends.

So the flag controls whether there is another pass, not whether this one may take effect. Everything after the loop runs on data the code has just refused: the Andon flag is raised from `wsRetorno`, the list goes to `Stubdelegate` with its first UP as current, the clock is set, and `Program.isInicializando` becomes false. That last one is the worst, because it announces the end of initialization while a retry is still pending.

Take an answer with two UPs, the first with `stCriacaoCP` 3 and the second with 0. Under the present lines the first goes through `InicializaUp`, the second raises the dialog with "Valor atual 0" and then goes through `InicializaUp` as well. The rest of the pass runs, `isInicializando` turns false, and the loop goes round. If the next answer has the second UP corrected to 2, both are prepared a second time. Under the new lines the first answer yields only the dialog and a new query; both UPs are prepared once, from the second answer.

A single UP with the value 9 shows it more sharply. Today that UP becomes the current one, although the dialog has just said its control type is not defined. Afterwards it never leaves the local list of converted UPs, and `isInicializando` is left untouched until a valid answer comes.

The smallest idea would be to skip `InicializaUp` for the faulty UP alone and keep the others. I reject that: the list would be incomplete, an answer with only faulty UPs would give an empty list where the first element is expected, and the valid UPs would still be prepared again on every retry. Breaking out at the first faulty UP is not right either, since the valid ones before it would already be prepared, and the operator would no longer see a dialog for each faulty UP in one round.

I therefore separate checking from preparing. A private method, `converteUps`, converts every UP into a list it is given, checks the range, shows the dialogs and returns whether all were accepted. The caller puts that result in `isConfigUpPadraoOK`, so the flag finally means what its name says. When it is false, `continue` returns to the outer condition, which is the same route to a new query as now, only without the side effects in between. A second loop then calls `InicializaUp` on accepted UPs only.

The bounds remain exactly as they are: 1 and 8 are accepted, 0 and 9 are refused. The dialog keeps its wording and its 60 seconds, and there is still one per faulty UP, in the order of the answer. With two faulty UPs the wait before the next query is still two dialogs long. That sits a little awkwardly with the text, but changing it would alter what the operator sees, and it is not the problem here.

Forced exit needs care. `WmCIPError` sets `Inicializacao.forcarSaida` to true, so the flag can change precisely while this dialog is open. At present the check comes after `Ups.Add`, which means the faulty UP is still passed to `InicializaUp` before the method returns. In the new method I test the flag straight after `ShowDialog`, and the caller tests it before looking at the result. The exit then wins over the retry, and no UP has been prepared. The check after each `InicializaUp` call stays in the second loop.

The Andon part gains from this without any change to its logic. The code there only switches `isAndonAtivo` on, never off. If a refused answer has `stAndonConfiguravel` true and the corrected one has it false, today Andon stays on because of data that was thrown away. With the early `continue`, only the accepted answer reaches those lines. I note this in the comment, because the ordering now matters there.

There is one consequence I accept knowingly: the clock is no longer synced during a pass that ends in refusal. The sync moves to the accepted pass and so happens once, with a failure still logged and ignored. Setting the clock belongs to the final preparation, and until then the collector is only waiting for its configuration. The comment that says "once per pass" has to be corrected, and the header description too, since it lists only two conditions for the retry.

`Stubdelegate` also builds this class, passing its own thread choice, and the constructor signature does not change. If that happens again on a running collector, which I would still have to check, a faulty answer would now leave the previously stored UPs in place instead of overwriting them. That seems the better result. What else reads `isInicializando` also deserves a look, as it now probably stays true for longer when the configuration is wrong.

A test should pin the sequence: an answer with values 3 and 0 followed by one with 3 and 2, with a check during the dialog and again at the second query that no UP is stored and `isInicializando` is still true. At the end, both UPs should come from the second answer. Further cases should cover the limits 0, 1, 8 and 9, an Andon setting that is present only in the refused answer, and a forced exit at the dialog. The existing tests already run `new Inicializacao(false)` on a terminal thread, so the same arrangement should serve.

@@ -1,9 +1,10 @@
 /*
  * Loads this collector's production units from the web service by MAC address and prepares them
  * before the worker threads start. The constructor runs the whole sequence on the calling thread.
- * It retries until the database is online and at least one UP comes back, showing a timed error
- * dialog on each failure. It then converts each UP, stores the list in Stubdelegate with the first
- * UP as current, syncs the clock and, when asked, starts the heartbeat, log and signal threads.
+ * It retries until the database is online, at least one UP comes back and every UP has a valid
+ * production control type, showing a timed error dialog on each failure. Only then does it prepare
+ * each UP, store the list in Stubdelegate with the first UP as current, sync the clock and, when
+ * asked, start the heartbeat, log and signal threads.
  * The static forcarSaida flag is checked after each blocking step and ends the sequence early.
  */
 using ColetaDiscreta.valrevio;
@@ -102,29 +103,19 @@
                 if (forcarSaida)
                     return;
 
-                isConfigUpPadraoOK = true;
                 SplashScreen.Estado = "Sincronizando...";
-                List<ColetaDiscreta.rn.coleta.UpDTO> Ups = new List<UpDTO>(wsUps.Length);
-                foreach (ColetaDiscreta.valrevio.iwsUpDTO wsup in wsUps)
-                {
-                    ColetaDiscreta.rn.coleta.UpDTO up = new ColetaDiscreta.rn.coleta.UpDTO();
-                    up.copyUpDTOWs(wsup);
-
-                    // stCriacaoCP must be from 1 to 8. An out-of-range UP is still added, but
-                    // clearing isConfigUpPadraoOK makes the outer loop query the service again
-                    // after this pass ends.
-                    if (up.stCriacaoCP < 1 || up.stCriacaoCP > 8)
-                    {
-                        isConfigUpPadraoOK = false;
-
-                        string msg = "Tipo de Controle de Produção não definido para a UP (" + up.up
-                                   + ").\rValor atual " + up.stCriacaoCP
-                                   + ". Entre em contato com o Administrador do sistema.\rNova Tentativa em 60 segundos";
-
-                        ColetaDiscreta.view.WmCIPError telaErro = ColetaDiscreta.view.WmCIPError.getNovaInstancia(60, msg);
-                        telaErro.ShowDialog();
-
-                    }
+                // Nothing is prepared or stored until every UP of the answer has been accepted. A
+                // refused answer is dropped whole and the outer loop queries the service again.
+                List<UpDTO> upsConvertidas = new List<UpDTO>(wsUps.Length);
+                isConfigUpPadraoOK = converteUps(wsUps, upsConvertidas);
+                if (forcarSaida)
+                    return;
+                if (!isConfigUpPadraoOK)
+                    continue;
+
+                List<ColetaDiscreta.rn.coleta.UpDTO> Ups = new List<UpDTO>(upsConvertidas.Count);
+                foreach (ColetaDiscreta.rn.coleta.UpDTO up in upsConvertidas)
+                {
                     Ups.Add(Stubdelegate.getInstancia().InicializaUp(up));
                     if (forcarSaida)
                         return;
@@ -135,7 +126,8 @@
                 if (wsRetorno.stAndonConfiguravel)
                 {
                     // Andon is only switched on here, never off, and the process flag below is set
-                    // only when Andon is already active.
+                    // only when Andon is already active. A refused answer must not get this far,
+                    // or its setting would outlive it.
                     if(!Stubdelegate.getInstancia().isAndonAtivo)
                     {
                         Stubdelegate.getInstancia().isAndonAtivo = true;
@@ -156,8 +148,8 @@
                 iwsHorarioDTO ws_ret_time = new iwsHorarioDTO();
                 try
                 {
-                    // Clock sync is tried once per pass; a failure is logged and initialization
-                    // goes on.
+                    // Clock sync is tried once, after all UPs are accepted; a failure is logged
+                    // and initialization goes on.
                     ws_ret_time = Stubdelegate.getInstancia().getValreVio().getTr_sincronizaHorario();
                     ColetaDiscreta.view.util.Util.setDataHoraWinCE(ws_ret_time.data);
                 }
@@ -165,6 +157,7 @@
                 {
                     ColetaDiscreta.view.util.Util.tentaEscrever(e.StackTrace);
                 }
+                // Cleared only with an accepted configuration, never while a retry is pending.
                 ColetaDiscreta.Program.isInicializando = false;
                 if (forcarSaida)
                     return;
@@ -181,5 +174,38 @@
                 SplashScreen.Estado = "Pronto!";
             }
         }
+
+        /// <summary>
+        /// Converts the UPs of one web service answer into convertidas and checks the production
+        /// control type of each, with a 60-second error dialog for every UP out of range. It
+        /// prepares and stores nothing. Returns false when any UP is refused.
+        /// </summary>
+        private bool converteUps(ColetaDiscreta.valrevio.iwsUpDTO[] wsUps, List<UpDTO> convertidas)
+        {
+            bool isTodasAceitas = true;
+            foreach (ColetaDiscreta.valrevio.iwsUpDTO wsup in wsUps)
+            {
+                ColetaDiscreta.rn.coleta.UpDTO up = new ColetaDiscreta.rn.coleta.UpDTO();
+                up.copyUpDTOWs(wsup);
+                convertidas.Add(up);
+
+                // stCriacaoCP must be from 1 to 8. The remaining UPs are still checked after a
+                // refusal, so that every faulty one is shown before the next query.
+                if (up.stCriacaoCP < 1 || up.stCriacaoCP > 8)
+                {
+                    isTodasAceitas = false;
+
+                    string msg = "Tipo de Controle de Produção não definido para a UP (" + up.up
+                               + ").\rValor atual " + up.stCriacaoCP
+                               + ". Entre em contato com o Administrador do sistema.\rNova Tentativa em 60 segundos";
+
+                    ColetaDiscreta.view.WmCIPError telaErro = ColetaDiscreta.view.WmCIPError.getNovaInstancia(60, msg);
+                    telaErro.ShowDialog();
+                    if (forcarSaida)
+                        return false;
+                }
+            }
+            return isTodasAceitas;
+        }
     }
 }
